A colour button can fire while it is disabled. If it is disabled while a finger or mouse is held on it, letting go over it still sends its action and opens its menu. Dragging across its edge while disabled swaps it back to its normal or hover colour, so a disabled button looks usable.

Disabling a button mid-press should cancel that press, and a disabled button should always show its disabled colour. A button switched off mid-press should not keep a half-finished press.

The colour should follow from one rule: disabled, then hover, then normal.

The button tracks two pieces of state: `_disabled`, set only through `SetDisable`, and `_over`, which means "a press is armed and the pointer is on the button". The colour is set in five places, each with its own idea of what to show. `Press` sets `colorOver`. `Move` sets `color` or `colorOver` from `_over` alone. `Release` sets `color` only when not disabled. `SetDisable` picks between `color` and `colorDisabled` without looking at `_over`. `OnDisable` makes the same choice again.

Only `Press` and `ClickEsc` check `_disabled` before arming. Nothing disarms a press that is already running when the button becomes disabled. Suppose the pointer goes down on an enabled button, so `_over` is true and the colour is `colorOver`. Before release, something calls `SetDisable(true)`. The button turns grey, but `_over` stays true. On release over the button, the `if (_over)` branch runs. It calls `IF_Interface.Click(action, value)`, and then either `IF_Menu.Activate(menuID, popup)` or it stores `menuID` for later. So a button the game just disabled still performs its action.

The colour goes wrong on the same path. Say the disabled-while-held pointer moves off the button. `HitTest` returns false and `_over` is true, so the XOR is true. `_over` becomes false and `SetColor(color)` runs. The disabled button now shows its normal colour. Moving back on flips `_over` to true and shows `colorOver`, and a release there clicks. After `SetDisable(true)` the disabled colour holds only until the pointer crosses the edge.

This matters because other code really does disable these buttons while the interface is live. A close button and the achievements list both call `SetDisable(true)` on colour buttons. Some of those calls probably run while a pointer can still be down on the button.

I could add `!_disabled` checks at each colour call. That would leave five places that each decide the colour, and the next change would drift the same way. Instead I want one rule for what the button shows. A protected `StateColor` returns `colorDisabled` when disabled, else `colorOver` when `_over`, else `color`. A `RefreshColor` applies it. Every place that changed the colour then only changes state and calls `RefreshColor`. Protected access leaves the helpers open to subclasses such as the earthquake button, which overrides `Press`. No public name changes.

For the click itself, disabling has to cancel the press. So `SetDisable(true)` clears `_over` before refreshing. `Move` must not re-arm while disabled. Without a guard, the XOR in `Move` would set `_over` true again as soon as the held pointer reports a position over the button. So `Move` still returns true to keep the pointer, but skips the edge tracking while `_disabled` is set. `Release` takes its click branch only when `_over` is set and the button is not disabled. That last check is extra safety now that nothing else can leave both set, but it states the rule where the click happens.

Re-enabling during the same hold is an edge case. `SetDisable(false)` leaves `_over` false and refreshes to `color`, exactly as the old `SetColor(color)` did. The next `Move` over the button sees a hit while `_over` is false, arms the press again and tints it `colorOver`. A release after that clicks. I think that is reasonable: the pointer is still held on an enabled button, and the button still owns it.

Inside `Release`, the old code set `color` only when not disabled, with the comment "if not disabled - convex". That guard covers a Click handler that disables the very button being clicked. The handler calls `SetDisable(true)`, which sets `colorDisabled`, and the following `SetColor(color)` is skipped. With `_over` already cleared before Click, `RefreshColor` gives `colorDisabled` in that case and `color` otherwise. The result is the same as before, so I replace the comment with one explaining why the refresh comes after the handler.

There are two more places where a press can outlive its button. `Release` on a component that is disabled or on an inactive object goes straight to `base.Release` and returns, but leaves `_over` as it was. `OnDisable` sets the colour and also leaves `_over`. Both now clear `_over`. For `OnDisable` the colour is the same as before: with `_over` false, `RefreshColor` gives `colorDisabled` when disabled and `color` otherwise, which is what the old if/else chose. `ClickEsc` stays as it is. It already refuses when disabled, and its trick of setting `_over` and calling `Release` still reaches the click branch, because `_disabled` is false there.

Here is the first example, with the new lines: press on the button, then call `SetDisable(true)`, then release over it. The colour is `colorDisabled` from the `SetDisable` call onward. `Click` is not called and no menu is activated or deferred. The second example is a normal press, leave, return and release on an enabled button. The colours go `colorOver`, `color`, `colorOver`, then `color` after the click, and `Click` runs once, the same as today. The existing checks still hold: a freshly disabled button shows `colorDisabled`, and a pressed one shows `colorOver`.

A test should press an enabled button, disable it, move the pointer out and back in, and release over it. The button should stay at `colorDisabled` the whole time, and the Click handler should not be called. A second test should disable mid-press, re-enable, move over the button and release, and check that the click then fires. A third should check that a Click handler that disables its own button leaves it showing `colorDisabled`. I also update the header comment so it says that disabling mid-press drops the pending click.

@@ -3,8 +3,9 @@
  * claims the pointer only when no child took it and the point hits, tinting it colorOver, and Move
  * swaps between color and colorOver as the pointer crosses the edge. Release over the button calls
  * IF_Interface.Click with action and value, then opens or defers menuID. While disabled it ignores
- * presses and shows colorDisabled, and ClickEsc runs the same release path for buttons with ESC
- * set.
+ * presses and shows colorDisabled; disabling it in the middle of a press drops the pending click.
+ * ClickEsc runs the same release path for buttons with ESC set. The shown colour always follows
+ * from the state: disabled first, then over, then the plain colour.
  */
 using UnityEngine;
 
@@ -20,6 +21,22 @@
 	protected bool _over = false;
 	public bool ESC = false;
 	
+	// The colour the button should show for its current state: disabled wins over the pressed
+	// tint, and the pressed tint wins over the plain colour.
+	protected Color StateColor()
+	{
+		if (_disabled)
+		{
+			return colorDisabled;
+		}
+		return _over ? colorOver : color;
+	}
+	
+	protected void RefreshColor()
+	{
+		SetColor(StateColor());
+	}
+	
 	public override InputElementBase Press(Vector2 position)
 	{
 		InputElementBase e = base.Press(position);
@@ -27,7 +44,7 @@
 		{
 			e = this;
 			_over = true;
-			SetColor(colorOver);
+			RefreshColor();
 		}
 		return e;
 	}
@@ -36,12 +53,18 @@
 	{
 		if (base.Move(position))
 		{
+			// A disabled button keeps the pointer but neither tracks the edge nor changes colour,
+			// so a press cancelled by SetDisable cannot be re-armed while it stays disabled.
+			if (_disabled)
+			{
+				return true;
+			}
 			// XOR is true only when the hit result differs from _over, so the color changes just
 			// on crossing the edge.
 			if (HitTest(position) ^ _over)
 			{
 				_over = !_over;
-				SetColor(!_over ? color : colorOver);
+				RefreshColor();
 			}
 			return true;
 		}
@@ -52,10 +75,12 @@
 	{
 		if (!enabled || !gameObject.active)
 		{
+			// a switched-off button cannot finish the press, so forget it
+			_over = false;
 			base.Release (position, speed);
 			return;
 		}
-		if (_over)
+		if (_over && !_disabled)
 		{
 			_over = false;
 			// A missing Click handler counts as success.
@@ -67,11 +92,8 @@
 			{	// failed, open new menu later
 				IF_Interface.menuID = menuID;
 			}
-			// if not disabled - convex
-			if (!_disabled)
-			{
-				SetColor(color);
-			}
+			// the Click handler may have disabled this button, so show whichever state it left
+			RefreshColor();
 		}
 		base.Release(position, speed);
 	}
@@ -81,20 +103,21 @@
 		if (disabled ^ _disabled)
 		{
 			_disabled = disabled;
-			SetColor(!_disabled ? color : colorDisabled);
+			// Disabling cancels a press in progress: the pending click is dropped. If the button is
+			// enabled again while still held, the next Move over it arms the press anew.
+			if (_disabled)
+			{
+				_over = false;
+			}
+			RefreshColor();
 		}
 	}
 	
 	public override void OnDisable ()
 	{
-		if (!_disabled)
-		{
-			SetColor(color);
-		}
-		else
-		{
-			SetColor(colorDisabled);
-		}
+		// A button switched off in the middle of a press forgets it and comes back untinted.
+		_over = false;
+		RefreshColor();
 	}
 	
 	public override void ClickEsc()
